In the RV protection settings, several controls share a group: the trip time sits with the reset time, and the five blocking toggles sit together. Nothing states which comes first, so their sequence on screen rests on whatever order the properties happen to be discovered in. Users should always see the trip time before the reset time, and the blocking toggles as out of frequency first, then programmable statuses A, B, C and D. Captions, control names, groups and bindings must stay as they are, because people set protections from this page and need a predictable layout.

The settings page gets its layout from the Display attributes on these properties. Each one gives a group, a control type, a control name and the control property to bind. Time and ResetTime both name TimeGroup, and the five BlockOn toggles all name ProtectionBlocksGroup. None of these seven attributes says where its control belongs relative to the others in the same group.

The code that turns attributes into controls probably walks the properties by reflection. The .NET documentation is explicit that reflection does not return properties in any particular order, declaration order included. In practice it usually follows the source, which is why this is easy to miss, but a page for protection settings should not lean on that. The source reads as if declaration order were the layout, and nothing in the attributes backs that up.

The attribute already has a way to say this. The comment on the Signal/Trip property, the one captioned res:ProtectionBehaviour, says it is the only property in the class that sets Order. So the setting exists and is accepted by this attribute type, and I only need to use it where several controls compete for position. I take a lower number to mean earlier, which is the natural reading, but the code that consumes the attribute should be checked for that before merging.

I number from 0 inside each group instead of running one sequence across the whole class. In TimeGroup, Time gets 0 and ResetTime gets 1. In ProtectionBlocksGroup, BlockOnOutOfFrequency gets 0 and the programmable statuses A to D get 1 to 4. The Signal/Trip property also starts at 0, so one convention holds throughout. A single running sequence would also separate the controls, but inserting one toggle would then mean renumbering unrelated groups.

Starting every group at 0 also helps if the consumer sorts all properties first and groups them afterwards. The first member of TimeGroup and the first of ProtectionBlocksGroup then tie with the Signal/Trip property, and no group is pushed behind another because its numbers are larger. What I still have to check is the default Order for attributes that leave it out. If that default is not 0 and the groups themselves are placed by their members' Order, the two groups could move relative to groups that stay unnumbered.

Take the block toggles with an unlucky discovery order of BlockOnProgStatusD, BlockOnOutOfFrequency, BlockOnProgStatusA, BlockOnProgStatusB, BlockOnProgStatusC. Today the attributes carry nothing to sort by, so a builder that follows discovery shows D at the top of the list. With the new values those five carry 4, 0, 1, 2, 3, and sorting them gives out of frequency, A, B, C, D. If discovery already follows the source, the values are 0 to 4 in sequence and the user sees the same list as before.

The time group is the smaller version of the same thing. If ResetTime is discovered before Time, the reset trackbar can land above the trip time it relates to. With 0 on Time and 1 on ResetTime the pair sorts the right way round from either starting order. Sorting by ControlName instead would not do: trkRVResetTime comes before trkRVTime alphabetically, which is exactly the wrong result, even though the toggle names happen to sort well.

For the toggles I put Caption, GroupName and Order on separate lines. Caption and GroupName currently share a line, and squeezing a number in after them would hide the one value a reader wants to compare between the five. The remaining arguments are already one per line, so this matches their layout. The caption keys, the toggleRV control names, UxToggleSwitch and the EditValue binding all keep their current values.

The remark that only one property sets Order stops being true, so it has to be rewritten; it now says that the property is alone in MainParamsTop for this class and starts at 0. The comment on Time gets the reason for the numbering, since the next reader may otherwise take the values for noise. The first toggle's comment describes the 0 to 4 sequence, and the last one says that any further toggle takes the next number. The rest of the program creates this view model from an emax2dProtectionRV, and that construction is unaffected because only attribute arguments and comments differ.

A test can read the Display attributes from the type and group them by GroupName. It should pin that Time sorts before ResetTime, that the five block toggles sort as out of frequency, A, B, C, D, and that no two properties sharing a group have the same Order. The last check is the useful one over time, because it catches a new toggle that was copied from a neighbour with its number left unchanged. The test should look properties up by name, so that it does not itself depend on discovery order.

@@ -64,12 +64,15 @@
         /// <summary>
         /// Sits in TimeGroup together with ResetTime, while Threshold has a group of its own.
         /// Threshold and Time use the same curve image.
+        /// Order counts from 0 within a group. It keeps Time ahead of ResetTime, because reflection
+        /// does not promise to return properties in the order in which they are declared.
         /// </summary>
         [Display(Caption = "res:ProtectionRVTimeCaption",
             Description = "res:ProtectionRVTimeDescription",
             Image = "Protections.CurveRV.png",
             GroupName = "TimeGroup",
             ControlType = typeof(UxTrackBar),
+            Order = 0,
             ControlName = "trkRVTime",
             BindToProperty = "TopEditValue",
             ControlInitializer = "controlInitializer; parameters: Time")]
@@ -86,6 +89,7 @@
             Description = "res:ResetTimeDescription",
             GroupName = "TimeGroup",
             ControlType = typeof(UxTrackBar),
+            Order = 1,
             ControlName = "trkRVResetTime",
             BindToProperty = "TopEditValue",
             ControlInitializer = "controlInitializer; parameters: ResetTime")]
@@ -96,7 +100,8 @@
         }
         /// <summary>
         /// BooleanControl maps false to the Signal resource and true to Trip, so a model value of
-        /// false shows Signal. In this class, only this property sets Order.
+        /// false shows Signal. This is the only property of this class in MainParamsTop, and its
+        /// Order is 0, the same start that TimeGroup and ProtectionBlocksGroup use.
         /// </summary>
         [Display(Caption = "res:ProtectionBehaviour",
             Description = "res:TripEnabledDescription",
@@ -116,8 +121,12 @@
         /// property name. The getter and setter look the key up again on every call, so the
         /// collection must hold an entry under that exact key whenever the view reads or writes the
         /// property.
+        /// The five toggles share ProtectionBlocksGroup and are numbered 0 to 4 through Order: out
+        /// of frequency first, then the programmable statuses A to D.
         /// </summary>
-        [Display(Caption = "res:BlockOnOutOfFrequency", GroupName = "ProtectionBlocksGroup",
+        [Display(Caption = "res:BlockOnOutOfFrequency",
+            GroupName = "ProtectionBlocksGroup",
+            Order = 0,
             ControlName = "toggleRVBlockOnOutOfFrequency",
             ControlType = typeof(UxToggleSwitch),
             BindToProperty = "EditValue")]
@@ -129,7 +138,9 @@
         /// <summary>
         /// Same keyed lookup as BlockOnOutOfFrequency, using the key "BlockOnProgStatusA".
         /// </summary>
-        [Display(Caption = "res:BlockOnProgStatusA", GroupName = "ProtectionBlocksGroup",
+        [Display(Caption = "res:BlockOnProgStatusA",
+            GroupName = "ProtectionBlocksGroup",
+            Order = 1,
             ControlName = "toggleRVBlockOnProgStatusA",
             ControlType = typeof(UxToggleSwitch),
             BindToProperty = "EditValue")]
@@ -142,7 +153,9 @@
         /// Keyed lookup on "BlockOnProgStatusB". Its control name follows the same toggleRV prefix
         /// as the other block toggles.
         /// </summary>
-        [Display(Caption = "res:BlockOnProgStatusB", GroupName = "ProtectionBlocksGroup",
+        [Display(Caption = "res:BlockOnProgStatusB",
+            GroupName = "ProtectionBlocksGroup",
+            Order = 2,
             ControlName = "toggleRVBlockOnProgStatusB",
             ControlType = typeof(UxToggleSwitch),
             BindToProperty = "EditValue")]
@@ -154,7 +167,9 @@
         /// <summary>
         /// Keyed lookup on "BlockOnProgStatusC" within ProtectionBlocksGroup.
         /// </summary>
-        [Display(Caption = "res:BlockOnProgStatusC", GroupName = "ProtectionBlocksGroup",
+        [Display(Caption = "res:BlockOnProgStatusC",
+            GroupName = "ProtectionBlocksGroup",
+            Order = 3,
             ControlName = "toggleRVBlockOnProgStatusC",
             ControlType = typeof(UxToggleSwitch),
             BindToProperty = "EditValue")]
@@ -165,8 +180,11 @@
         }
         /// <summary>
         /// Keyed lookup on "BlockOnProgStatusD", the last of the five block toggles in this view.
+        /// Order is what keeps it last, so a further toggle in this group takes the next number.
         /// </summary>
-        [Display(Caption = "res:BlockOnProgStatusD", GroupName = "ProtectionBlocksGroup",
+        [Display(Caption = "res:BlockOnProgStatusD",
+            GroupName = "ProtectionBlocksGroup",
+            Order = 4,
             ControlName = "toggleRVBlockOnProgStatusD",
             ControlType = typeof(UxToggleSwitch),
             BindToProperty = "EditValue")]
